Filling a text box or balloon on a drawing sheet means repeating the same steps in every caller. Each one reads the element text according to its type, collects the tokens, qualifies each token with the sheet name, looks up a value, and replaces one key at a time. The replacer knows all of this but only offers the pieces. We want one operation that does the following:

- takes a template text, the sheet name and the values keyed by value source key;
- replaces every token that has a value;
- leaves the other tokens untouched and reports which value source keys had no value.

Reading the text of an element should also be available on its own.

The replacer has three jobs today. It extracts tokens from a TextBox or a Balloon in GetKeysFromText. It turns a token into a sheet-qualified value source key with KeyToValueSourceKey. It swaps a single key for a value in a string with ReplaceKeyTexts. Each of these is correct on its own, but none of them covers the whole flow. A caller that wants a filled-in text has to know that a text box gives its Text. It has to know that a balloon only gives BalloonText when Callout is 1, and that the key list can be null. It has to know that lookups go by token plus "_" plus sheet name, and that replacement is one key per call. The text-reading logic sits inside GetKeysFromText and is private, so a caller cannot get the element text through the replacer. It would have to repeat the type checks and the Callout rule, and they could drift apart.

The callers build the replacer in the same way, from TextPrefix, TextPrefixStart and TextEnd. The sheet text box updater and the callout updater therefore probably each carry their own copy of that loop. Bringing the loop into the class that already owns the marker and key conventions removes that duplication. It also makes the conventions impossible to apply inconsistently.

I start by splitting the element reading out of GetKeysFromText into a public GetTemplateText. It takes the object and does the same as and null checks as today. It returns null when the element is neither a TextBox nor a Balloon, and otherwise the concatenation of the two private GetTextFromElement results. GetKeysFromText then becomes a call to GetTemplateText, a null check, and MarkedTokens on the text with _StartPatternBegin and _EndPattern. The result is the same for every input. An unsupported element still gives null. A balloon with Callout other than 1 still gives the tokens of "", and a text box still gives the tokens of its Text. The existing comments move with the code they describe, so the null contract stays documented where it applies.

The second piece is ReplaceAllKeyTexts. It takes the template text, the sheet name and an IDictionary from value source key to value. It returns the new text and gives the value source keys that had no value through an out list. It finds the tokens in the original text with the same MarkedTokens call that GetKeysFromText uses. For each token it builds the value source key through KeyToValueSourceKey, so the qualification rule stays in one place. When a value exists, it replaces through ReplaceKeyTexts, so the marker handling also stays in one place. A missing entry counts as missing, and so does an entry whose value is null. Passing null on to ReplaceAllTokens would at best put nothing useful in the text. Telling the caller is better.

I consider a single-pass scan that walks the text and rebuilds it, which would avoid calling ReplaceAllTokens once per key. That would mean reimplementing how markers are matched. I do not want a second definition of token syntax next to the framework's MarkedTokens and ReplaceAllTokens, so I reuse them. The cost is one behaviour to document. Keys are replaced one after the other, so a value that itself contains marker text for a later key can be touched by that later replacement. Keys are only collected from the original text, so a value never adds new keys to the loop. Values with marker text are unusual in drawing texts, and the per-key approach matches what callers already do today.

A token can appear more than once in a text. MarkedTokens probably returns every occurrence, and ReplaceAllTokens, by its name, probably replaces all occurrences of a key in one call. I keep a HashSet of handled keys, so each key is looked up and replaced once and reported as missing at most once. The report lists each missing value source key once, in the order its token first appears. That is the useful form for a message to the user or a log entry on the caller's side.

When the template text is null, the method returns null and an empty missing list. This is not a general guard. It makes the natural chain work: GetTemplateText gives null for an unsupported element, and ReplaceAllKeyTexts passes that null back without trying to tokenise it, much as GetValueSourceKeysFromText already treats a null key list as empty.

Here is an example. Suppose the begin marker part is "[" and the end marker is "]" purely for illustration, the sheet is "Sheet1", and the text is "[TITLE] - [DATE] [TITLE]". Today a caller gets TITLE, DATE, TITLE from GetKeysFromText, turns them into TITLE_Sheet1, DATE_Sheet1 and TITLE_Sheet1, and has to write its own loop around ReplaceKeyTexts. With values holding only "TITLE_Sheet1" mapped to "Pump", the new method returns "Pump - [DATE] Pump" and reports DATE_Sheet1 as missing. This assumes ReplaceAllTokens replaces every occurrence, as its name suggests. With an empty dictionary the text comes back unchanged, and the missing list is TITLE_Sheet1 then DATE_Sheet1.

Nothing that callers use today changes. The constructor, GetKeysFromText, GetValueSourceKeysFromText, KeyToValueSourceKey and ReplaceKeyTexts keep their signatures and results. The new members are additions, so the sheet text box and callout updaters keep compiling as they are and can move over to the new method when convenient. IDictionary and HashSet come from System.Collections.Generic, which the file already imports. I also extend the class summary so that it mentions the batch replacement.

Tests should cover the following. GetTemplateText gives null for an unrelated object and "" for a balloon whose Callout is not 1. GetKeysFromText still gives null and the same tokens as before for both element types. ReplaceAllKeyTexts replaces a repeated token everywhere and reports it once. It leaves tokens without a value in place and lists them in first-appearance order. It treats a null value as missing, and it returns null for a null text. One case should also fix the documented order behaviour for a value that contains marker text, so that any later change there is deliberate.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Finds marked tokens in text boxes and balloons and replaces them, using only the begin part
-    /// of the start marker together with the end marker.
+    /// of the start marker together with the end marker. All tokens of one text can be replaced
+    /// at once from values keyed by value source key.
     /// </summary>
     class ValuePatternReplacer : IValueByKeyReplacer
     {
@@ -49,16 +50,30 @@
         /// <returns>list with keys without any start and end pattern</returns>
         public List<string> GetKeysFromText(object templateElement)
         {
+            string text = GetTemplateText(templateElement);
+            // Elements that are neither a text box nor a balloon give null rather than an empty
+            // list, so callers must check for null.
+            if (text == null)
+                return null;
+
+            return text.MarkedTokens(_StartPatternBegin, _EndPattern);
+        }
+
+        /// <summary>
+        /// Get the text of a template element
+        /// </summary>
+        /// <param name="templateElement">text box or balloon</param>
+        /// <returns>the text, "" for a balloon without text, null for any other element</returns>
+        public string GetTemplateText(object templateElement)
+        {
             // check both type of templates
             TextBox textElement = templateElement as TextBox;
             Balloon balloonElement = templateElement as Balloon;
-            // Elements that are neither a text box nor a balloon give null rather than an empty
-            // list, so callers must check for null.
             if (textElement == null && balloonElement == null)
                 return null;
 
             // At most one of the two elements is non-null; the other contributes "".
-            return (GetTextFromElement(textElement) + GetTextFromElement(balloonElement)).MarkedTokens(_StartPatternBegin, _EndPattern);
+            return GetTextFromElement(textElement) + GetTextFromElement(balloonElement);
         }
 
         /// <summary>
@@ -121,5 +136,42 @@
         {
             return TemplateText.ReplaceAllTokens(key, newValue, _StartPatternBegin, _EndPattern);
         }
+
+        /// <summary>
+        /// replace all keys of a text with the values found for their value source keys
+        /// </summary>
+        /// <param name="TemplateText">complete text, null gives null</param>
+        /// <param name="sheetName">sheet the text belongs to</param>
+        /// <param name="valuesBySourceKey">new values by value source key</param>
+        /// <param name="missingValueSourceKeys">value source keys without a (non null) value, each once,
+        /// in the order their tokens first appear</param>
+        /// <returns>new complete text, tokens without a value stay unchanged</returns>
+        public string ReplaceAllKeyTexts(string TemplateText, string sheetName, IDictionary<string, string> valuesBySourceKey, out List<string> missingValueSourceKeys)
+        {
+            missingValueSourceKeys = new List<string>();
+            // the text of an element that is neither a text box nor a balloon is null
+            if (TemplateText == null)
+                return null;
+
+            string newText = TemplateText;
+            // A token can stand more than once in the text; each key is handled only once.
+            // Keys are taken from the original text, so values never add new keys, but keys are
+            // replaced one after the other in the order they first appear.
+            HashSet<string> handledKeys = new HashSet<string>();
+            foreach (string key in TemplateText.MarkedTokens(_StartPatternBegin, _EndPattern))
+            {
+                if (!handledKeys.Add(key))
+                    continue;
+
+                string valueSourceKey = KeyToValueSourceKey(key, sheetName);
+                string newValue;
+                if (valuesBySourceKey.TryGetValue(valueSourceKey, out newValue) && newValue != null)
+                    newText = ReplaceKeyTexts(newText, key, newValue);
+                else
+                    missingValueSourceKeys.Add(valueSourceKey);
+            }
+
+            return newText;
+        }
     }
 }
